When the conversion form is opened for a particular file, nothing in its title says which file that is. The constructor only stores the path. A user with several of these forms open cannot tell them apart by title and could convert the wrong one. The title should also show the file's name, without its folder. A form opened without a file should keep its present title.

The constructor receives `filePath`, copies it into the field of the same name, copies the header flag into `firstRowIsHeader`, and moves on to the editors. Neither assignment affects anything the user sees. Two forms built for two different files therefore come out of these lines with the same title. The information needed to distinguish them is already there at this point, so this is a missing display step, not missing data.

I want to set the title right after those two assignments, from a small private method placed after the constructor. The caption is the right place because it is probably also what the taskbar and the window switcher show, which a label inside the form would not give. I append the file name to whatever `Text` already holds, so the form's own title stays in front. I use only the last part of the path, because a full path would probably be cut off in a narrow caption.

The obvious tool for that last part is `Path.GetFileName`, but on .NET Framework it throws `ArgumentException` for a path with invalid characters. Today these assignments accept any string, and a cosmetic feature should not make the constructor fail. So I search for the last separator with `LastIndexOfAny` and take the rest with `Substring`, which cannot throw here. The separators come from the `Path` fields for the directory, alternate directory and volume characters. When none occurs, `LastIndexOfAny` returns -1, the substring starts at 0, and the whole string is used as the name.

Suppose the title is "Convert" and the path is `D:\in\march.xlsx`. Under the present lines the title stays "Convert"; under the new ones it becomes "Convert - march.xlsx". With an empty path it is "Convert" both before and after, because the method returns before it touches `Text`. A null path takes the same early exit, and a path that ends in a separator, such as `D:\in\`, leaves `Text` untouched through a later return, since its last part is empty. If `Text` is empty when the method runs, the file name is used alone, so the title does not begin with a stray dash.

A test should pin down the title for a path with folders, for a bare file name, for an empty path and for a path that ends in a separator. It should also confirm that a path containing a character such as `|` does not throw. The constructor goes on to read the kala list through a connection, so a test that builds the whole form needs a database. One thing still has to be checked: if other code of this form or its base class assigns `Text` after construction, it would overwrite the file name, and the method would then have to run after that assignment. Two files with the same name in different folders still get the same title, which I accept in exchange for a short caption.

@@ -435,6 +435,8 @@
 			// as an empty string.
 			this.filePath = filePath;
 			firstRowIsHeader = isFirstRowHeaderOfTable;
+			// Needs the filePath field, so it has to come after the assignment above.
+			ShowSourceFileInTitle();
     	
     		// Both editors are initialized before the database block below. Their setup therefore
     		// does not depend on the lists loaded afterwards.
@@ -476,6 +478,34 @@
   			    kalaCodeTitles = new KalaBll(CurrentUser).GetListIDCodeTitleView(conn);
             }
 		}
+
+        /// <summary>
+        /// Appends the name of the source file to the form title, so that several open forms can
+        /// be told apart. The title is left alone when filePath holds no file name.
+        /// </summary>
+        private void ShowSourceFileInTitle()
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            // Path.GetFileName can throw on invalid characters, and a title is no reason to
+            // refuse a path, so the last part is cut out by hand.
+            int lastSeparator = filePath.LastIndexOfAny(new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar
+            });
+            string fileName = filePath.Substring(lastSeparator + 1);
+            if (fileName.Length == 0)
+            {
+                return;
+            }
+
+            this.Text = string.IsNullOrEmpty(this.Text) ? fileName : this.Text + " - " + fileName;
+        }
         #endregion
     }
 }
